The six Fixar buttons on the price simulation form announce success whatever happens to the update. If the company has no stored row for that percentage, nothing is saved and the user still reads "Fixados com Sucesso". Text that is not a number is also written as the new default.

Make Fixar report success only when the default was really updated. Otherwise it should say that the default was not changed, and it should never store text that does not parse as a decimal. A failed update must not leave the connection open. All six buttons must behave alike, with their current success messages and the stored text format unchanged.

Every Fixar handler runs the same sequence: disconnect, connect, set an update statement on the shared comando, clear its parameters, add the value and the company, execute, disconnect and show a success message. Only three things differ between them: the parameter key inside the SQL, the box whose text is saved, and the wording of the message.

The first problem is the return value of ExecuteNonQuery. The statement is a plain update with a where clause on Parametro and CodEmp, and the comment in the tax handler says outright that only an existing row is updated and none is inserted. When no row matches, the call returns 0 without an exception. None of the handlers looks at that number, so the message box claims success over an update that touched nothing.

Take the tax button with txbImposto holding "12,50" and no PADRAO_IMPOSTOS_SIMULA_PRECO_VENDA row for the current company. Today the update affects zero rows, the connection is closed and the user reads "Impostos Fixados com Sucesso!". The next time the form opens, the percentage is not 12,50, and nothing has ever hinted why. With the new code the same click yields a count of 0 and a message that no parameter was found for the company and the default was not changed. If the row exists, the count is 1 and the familiar success text appears.

The second problem is what gets written. The handlers pass the raw box text as @valor. If txbImposto holds "12,5x" when the handler runs, that string goes into the table as the company's default. The comments say this text is later loaded back into the box unchanged, and the recalculation most likely has to parse it, so one bad save can probably break the form at its next opening. The Leave handling of the boxes probably stops much of this before a click arrives, but I do not want the stored data to depend on focus order.

So the save has to check its own input. I use decimal.TryParse with its default style and the current culture, which is how the form reads its boxes as far as I can tell, so a value the simulation accepts is a value that can be saved. With pt-BR settings "12,50" passes and "12,5x" is refused before the connection is touched. Empty text is refused too, whereas the present lines would store it as it stands. I set no range, because nothing in these handlers defines one and inventing a limit would be a separate decision.

I could repeat both checks in each of the six handlers, but that multiplies a sequence that is already copied six times, and the copies would soon drift apart. The differences are plain data, so a single private method taking the key, the text and the success message fits well. I call it fixaPercentual, in the same Portuguese verb style as atualizaValores. The six click handlers keep their names and signatures, because the designer file probably wires the buttons to them by name.

With one shared method the key can no longer sit inside the SQL text, so it becomes a third parameter, @parametro, next to @valor and @codEmp. The condition is the same as before: Parametro equals the key and CodEmp equals the company. The keys themselves are carried over character for character, since existing rows are stored under them and a single altered letter would turn a working button into one that never finds its row.

I considered inserting the row when the update finds none. That would give the user what they asked for, but these handlers only show the columns Valor, Parametro and CodEmp, and the table probably has more, such as a module and a description. An insert built on those three could fail or leave a half-filled row. Creating the row is probably the business of the lookup that reads the defaults, which remains to be checked. Telling the truth about the failed save is the safe step here.

The comparison deserves some care. ExecuteNonQuery returns -1 when the server session has row counts turned off, and that does not mean that nothing was saved. Testing for a count above zero would turn a good save into a false warning on such a server. I therefore treat only exactly 0 as not saved, and every other result keeps the success message. If duplicate rows exist for one key and company, the count is 2 or more, and that stays a success as today.

The connection needs attention too. At present desconectar comes after ExecuteNonQuery on the straight path, so an exception from the update skips it and the connection stays open until another Fixar click starts with its own desconectar. I put the command work in a try block with desconectar in the finally. The exception still reaches whoever handles it now, because I add no catch and swallow nothing. The opening desconectar and conectar pair stays, and so does the reliance on the connection assigned to comando in Load.

The order of the visible steps matters as well. The message box is modal, and today it appears only after the connection has been closed. I keep that by storing the row count in a local variable, leaving the try block, and only then choosing which message to show. The refusal for unparsable text comes before any of this, so a rejected value neither disconnects nor reconnects anything.

What is written does not change for valid input. @valor still receives the box text itself, not the parsed number formatted again, so "12,5" is stored as "12,5" and "1.234,50" keeps its separators. The parsed decimal serves only as a check. The company is still passed through CodEmpresa.ToString(), as it is now. The caller of the form passes the cost text in and reads precoVenda afterwards, and neither of those is involved in saving defaults.

Two field comments have to follow the code. The one on conn says that the Fixar handlers call desconectar and conectar, and the one on comando says that each handler clears the parameters and adds its own two. After the change the shared method does both and adds three, so I reword them. The point that comando.Connection is never reassigned remains true and remains worth saying.

A test should pin down the stored row and the chosen message for all six keys. With an existing row and "12,50", Valor becomes "12,50" and the button's own success text is shown; without a row, nothing appears in the table and the success text is not shown; with "12,5x", an existing Valor keeps its old content. A further case should force the update to fail and check that the exception still surfaces and that the connection is closed. These need a test database and some way to answer the modal message boxes, so checking by hand may be the practical first step. The case most worth repeating for every button is the existing row, because a mistyped key would now show up as the not-changed message.

@@ -19,13 +19,13 @@
     public partial class SugestaoPreco : Form
     {
         /// <summary>
-        /// The Fixar handlers call desconectar and conectar on this object but never reassign
-        /// comando.Connection, so they depend on the connection handed out in Load.
+        /// fixaPercentual calls desconectar and conectar on this object but never reassigns
+        /// comando.Connection, so it depends on the connection handed out in Load.
         /// </summary>
         Conexao conn = new Conexao();
         /// <summary>
-        /// Reused by every Fixar handler; each clears Parameters before adding its own two, so
-        /// values from the previous update never carry over.
+        /// Reused by fixaPercentual for every Fixar button; it clears Parameters before adding its
+        /// three, so values from the previous update never carry over.
         /// </summary>
         SqlCommand comando = new SqlCommand();
         Classes.SugestaoPreco sug = new Classes.SugestaoPreco();
@@ -203,23 +203,58 @@
             Close();
         }
 
-        private void btnFixarImpostos_Click(object sender, EventArgs e)
-        {
-
-            // Reconnects before the update and disconnects afterwards; the same sequence appears
-            // in each of the six Fixar handlers.
+        /// <summary>
+        /// Saves one percentage as the company's default. The key must be the one criaPD reads for
+        /// the same box, otherwise the saved value is never loaded back. The success message is
+        /// shown only when the default was really updated.
+        /// </summary>
+        private void fixaPercentual(string chave, string valor, string mensagemSucesso)
+        {
+            // Parsed with the current culture, like the boxes in atualizaValores, so a text that
+            // would break the next load is never stored.
+            decimal percentual;
+            if (!decimal.TryParse(valor, out percentual))
+            {
+                MessageBox.Show("Percentual inválido. O valor padrão não foi alterado.");
+                return;
+            }
+
+            int linhasAtualizadas;
+
+            // Reconnects before the update and disconnects afterwards, even when the update throws.
             conn.desconectar();
             conn.conectar();
-            comando.CommandText = "update ParametroDinamico set Valor = @valor where Parametro = 'PADRAO_IMPOSTOS_SIMULA_PRECO_VENDA' and CodEmp = @codEmp";
-            comando.Parameters.Clear();
-            // Saved as the box text, separators included; criaPD later loads this text back into
-            // the box unchanged.
-            comando.Parameters.AddWithValue("@valor", txbImposto.Text);
-            comando.Parameters.AddWithValue("@codEmp", parametros.CodEmpresa.ToString());
-            // Only an existing row for this key and company is updated; no row is inserted.
-            comando.ExecuteNonQuery();
-            conn.desconectar();
-            MessageBox.Show("Impostos Fixados com Sucesso!");
+            try
+            {
+                comando.CommandText = "update ParametroDinamico set Valor = @valor where Parametro = @parametro and CodEmp = @codEmp";
+                comando.Parameters.Clear();
+                // Saved as the box text, separators included; criaPD later loads this text back
+                // into the box unchanged.
+                comando.Parameters.AddWithValue("@valor", valor);
+                comando.Parameters.AddWithValue("@parametro", chave);
+                comando.Parameters.AddWithValue("@codEmp", parametros.CodEmpresa.ToString());
+                // Only an existing row for this key and company is updated; no row is inserted.
+                linhasAtualizadas = comando.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.desconectar();
+            }
+
+            // Only zero means that nothing was saved; a server with row counts turned off returns
+            // -1 for an update that worked.
+            if (linhasAtualizadas == 0)
+            {
+                MessageBox.Show("Parâmetro não encontrado para esta empresa. O valor padrão não foi alterado.");
+                return;
+            }
+
+            MessageBox.Show(mensagemSucesso);
+        }
+
+        private void btnFixarImpostos_Click(object sender, EventArgs e)
+        {
+            fixaPercentual("PADRAO_IMPOSTOS_SIMULA_PRECO_VENDA", txbImposto.Text, "Impostos Fixados com Sucesso!");
         }
 
         private void txbFinanceira_Leave(object sender, EventArgs e)
@@ -236,74 +271,27 @@
 
         private void btnFixarFinanceira_Click(object sender, EventArgs e)
         {
-
-            // Same steps as the tax button, applied to the financing key and box.
-            conn.desconectar();
-            conn.conectar();
-            comando.CommandText = "update ParametroDinamico set Valor = @valor where Parametro = 'PADRAO_FINANCEIRA_SIMULA_PRECO_VENDA' and CodEmp = @codEmp";
-            comando.Parameters.Clear();
-            comando.Parameters.AddWithValue("@valor", txbFinanceira.Text);
-            comando.Parameters.AddWithValue("@codEmp", parametros.CodEmpresa.ToString());
-            comando.ExecuteNonQuery();
-            conn.desconectar();
-            MessageBox.Show("Financeira Fixada com Sucesso!");
+            fixaPercentual("PADRAO_FINANCEIRA_SIMULA_PRECO_VENDA", txbFinanceira.Text, "Financeira Fixada com Sucesso!");
         }
 
         private void btnFixarDespesas_Click(object sender, EventArgs e)
         {
-            conn.desconectar();
-            conn.conectar();
-            // Saves the fixed-expense percentage under the key criaPD reads for txbDespesas.
-            comando.CommandText = "update ParametroDinamico set Valor = @valor where Parametro = 'PADRAO_DESPESAS_FIXAS_SIMULA_PRECO_VENDA' and CodEmp = @codEmp";
-            comando.Parameters.Clear();
-            comando.Parameters.AddWithValue("@valor", txbDespesas.Text);
-            comando.Parameters.AddWithValue("@codEmp", parametros.CodEmpresa.ToString());
-            comando.ExecuteNonQuery();
-            conn.desconectar();
-            MessageBox.Show("Despesas Fixada com Sucesso!");
+            fixaPercentual("PADRAO_DESPESAS_FIXAS_SIMULA_PRECO_VENDA", txbDespesas.Text, "Despesas Fixada com Sucesso!");
         }
 
         private void btnFixarComissao_Click(object sender, EventArgs e)
         {
-            conn.desconectar();
-            conn.conectar();
-            // Saves the commission percentage under the key criaPD reads for txbComissao.
-            comando.CommandText = "update ParametroDinamico set Valor = @valor where Parametro = 'PADRAO_COMISSAO_SIMULA_PRECO_VENDA' and CodEmp = @codEmp";
-            comando.Parameters.Clear();
-            comando.Parameters.AddWithValue("@valor", txbComissao.Text);
-            comando.Parameters.AddWithValue("@codEmp", parametros.CodEmpresa.ToString());
-            comando.ExecuteNonQuery();
-            conn.desconectar();
-            MessageBox.Show("Comissão Fixada com Sucesso!");
+            fixaPercentual("PADRAO_COMISSAO_SIMULA_PRECO_VENDA", txbComissao.Text, "Comissão Fixada com Sucesso!");
         }
 
         private void btnFixarMargem_Click(object sender, EventArgs e)
         {
-            conn.desconectar();
-            conn.conectar();
-            // Saves the profit-margin percentage under the key criaPD reads for txbMargemLucro.
-            comando.CommandText = "update ParametroDinamico set Valor = @valor where Parametro = 'PADRAO_MARGEM_LUCRO_SIMULA_PRECO_VENDA' and CodEmp = @codEmp";
-            comando.Parameters.Clear();
-            comando.Parameters.AddWithValue("@valor", txbMargemLucro.Text);
-            comando.Parameters.AddWithValue("@codEmp", parametros.CodEmpresa.ToString());
-            comando.ExecuteNonQuery();
-            conn.desconectar();
-            MessageBox.Show("Margem Lucro Fixada com Sucesso!");
+            fixaPercentual("PADRAO_MARGEM_LUCRO_SIMULA_PRECO_VENDA", txbMargemLucro.Text, "Margem Lucro Fixada com Sucesso!");
         }
 
         private void btnFixarDesconto_Click(object sender, EventArgs e)
         {
-            conn.desconectar();
-            conn.conectar();
-            // Saves the discount percentage; txbDesconto is what criaPD fills from this key on the
-            // next load.
-            comando.CommandText = "update ParametroDinamico set Valor = @valor where Parametro = 'PADRAO_DESCONTO_SIMULA_PRECO_VENDA' and CodEmp = @codEmp";
-            comando.Parameters.Clear();
-            comando.Parameters.AddWithValue("@valor", txbDesconto.Text);
-            comando.Parameters.AddWithValue("@codEmp", parametros.CodEmpresa.ToString());
-            comando.ExecuteNonQuery();
-            conn.desconectar();
-            MessageBox.Show("Desconto Fixado com Sucesso!");
+            fixaPercentual("PADRAO_DESCONTO_SIMULA_PRECO_VENDA", txbDesconto.Text, "Desconto Fixado com Sucesso!");
         }
     }
 }
